Reading the span of a binary expression, or comparing two of them, costs more than it should on long operator chains such as a string concatenation with dozens of parts. Finding the first or last token goes down the chain through nested property calls and looks at the same brace more than once per level. Comparing two chains that differ only in their last operand works through everything before it first. Rules and lint messages depend on these members, so make them cheaper on deep chains. Every token and every equality answer must stay exactly as it is today.

The cost sits in how a binary node answers questions about itself when its operands are binary nodes too. A chain like a + b + c + d is probably parsed as nested nodes leaning to the left, so the outermost node holds d on the right and the whole rest of the chain in Left. Anything that goes through Left before doing cheaper work pays for the full depth of that chain.

StartToken shows this most plainly. The getter tests its own LeftBraceToken, then evaluates Left.LeftBraceToken ?? Left.StartToken. When Left is another binary node, its StartToken begins by testing the very LeftBraceToken that the parent has just found to be null. For a + b + c + d without braces, that makes six brace reads and three further StartToken calls: two on nested binary nodes and one on a. Walking the nested nodes in a loop gives four brace reads and a single StartToken call, the one on a, and the token returned is the same.

EndToken has the same shape on the other side, with one more step: the right operand's TerminatingSemicolon comes between its brace and its end token. The nested getter again repeats the brace test its parent has made. The loop has to keep the order of brace, semicolon, then deeper, at every level. It also has to keep a small asymmetry: the node on which EndToken is read never looks at its own TerminatingSemicolon, only at its operand's. I therefore test the node's own RightBraceToken first and start the loop from Right rather than from this, so that a semicolon on the outer node stays ignored as it is now.

Null operands need the same care. Today a node with a null Left or Right and no brace of its own returns null, and a parent reaching that node gets the null passed up. In the loop, a nested node with a null operand sets the local to null, the type test fails, and the null check after the loop returns null. An enclosed group also behaves as before: in (a + b) + c the inner node carries the brace, so the walk stops there and StartToken is that opening brace, not a.

The tempting alternative is to compute the tokens or the hash once and keep them. I don't want that here. Left can be replaced through HACK_SetLeft, and the replaced node may sit several levels below the one holding the stored value, with no link upwards that I know of to invalidate it. A stale start token would put a lint message in the wrong place, which is far worse than a slow read. I say so in the comment on that member, because the idea will come up again. For the same reason GetHashCode stays as it is: an iterative version would need a stack of nodes to combine values from the bottom up, and that buys little.

NodeEquals has a different problem, which is order. It compares Operator, then Left, then Right, then the base part. Comparing a + b + c + d with a + b + c + e, the present lines take the Left pair first, which probably leads back into NodeEquals for each nested node and compares a, b and c, all of them equal, before d against e finally gives false. With the right operand taken first, d against e is the first operand comparison and the answer is false at once, with the left chain never touched.

Always taking Right first would be wrong for other shapes. In an assignment the target on the left is usually small and the value on the right can be large, so the present order suits it. I therefore switch the order only when Left is a binary node and Right is not, and keep Left first in every other case. The type is sealed, so that test is cheap. When the chains are equal, both orders do the same comparisons and the gain is nil, which is acceptable because there is nothing to skip.

The result does not depend on the order as long as comparing operands has no side effects and does not throw, which is probably true of every expression type but worth a quick check. The Operator comparison still comes first and base.NodeEquals still comes last, so the link between equality and the hash is untouched.

For callers nothing should move. The compiler raises lint messages between expression.StartToken and expression.EndToken, and the JSDoc header visitor attaches its text to expression.StartToken, so a wrong token would show up directly in the user's editor. One theoretical difference remains: a tree made cyclic through HACK_SetLeft would now loop forever in StartToken instead of overflowing the stack. Both are fatal, and such a tree is broken anyway.

Tests should pin the tokens rather than the speed. I would cover a plain chain of four operands, a brace on the outermost node, a brace on a nested one, a nested right operand with a TerminatingSemicolon, a semicolon on the outer node only, and a null operand at the bottom. For equality, I would use chains differing in the first operand, the last operand and a middle operator, plus an equal pair, each compared in both directions. A case that reads StartToken, replaces Left on a nested node and reads it again would guard against anyone storing the value later.

@@ -3,6 +3,10 @@
  * with a span that reaches out to enclosing braces. Only Left can be replaced after construction,
  * and only through the explicit interface member, so the public property stays read-only for
  * ordinary callers.
+ *
+ * Operator chains nest one binary node inside another, usually on the left, and can get deep.
+ * The span properties therefore walk nested binary nodes in a loop instead of recursing, and
+ * NodeEquals compares the short side of a chain first.
  */
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Visitors;
@@ -29,10 +33,22 @@
                 if (LeftBraceToken != null)
                     return LeftBraceToken;
 
-                if (Left == null)
+                // Nested binary nodes follow the same rule, so they are walked here directly and
+                // each brace is looked at only once.
+                Expression left = Left;
+                while (left is BinaryOperatorExpression nested)
+                {
+                    Token opening = nested.LeftBraceToken;
+                    if (opening != null)
+                        return opening;
+
+                    left = nested.Left;
+                }
+
+                if (left == null)
                     return null;
 
-                return Left.LeftBraceToken ?? Left.StartToken;
+                return left.LeftBraceToken ?? left.StartToken;
             }
         }
 
@@ -46,10 +62,22 @@
                 if (RightBraceToken != null)
                     return RightBraceToken;
 
-                if (Right == null)
+                // The walk starts at the right operand, not at this node: a semicolon counts only
+                // on an operand, never on the node whose span is being read.
+                Expression right = Right;
+                while (right is BinaryOperatorExpression nested)
+                {
+                    Token closing = nested.RightBraceToken ?? nested.TerminatingSemicolon;
+                    if (closing != null)
+                        return closing;
+
+                    right = nested.Right;
+                }
+
+                if (right == null)
                     return null;
 
-                return Right.RightBraceToken ?? Right.TerminatingSemicolon ?? Right.EndToken;
+                return right.RightBraceToken ?? right.TerminatingSemicolon ?? right.EndToken;
             }
         }
 
@@ -72,7 +100,8 @@
         /// <summary>
         /// This is the only way Left changes after construction, reached only by casting to the
         /// interface. Left takes part in NodeEquals and GetHashCode, so replacing it changes both
-        /// results.
+        /// results. StartToken is read through Left as well, and a nested node can be changed the
+        /// same way without its parents knowing, so no value derived from Left may be stored.
         /// </summary>
         void IBinaryOperatorNewParseletInterop.HACK_SetLeft(Expression expr) => Left = expr;
 
@@ -88,10 +117,17 @@
                 return false;
 
             // Operator is compared here and is part of the hash, so equal nodes share a hash code.
-            return Operator == that.Operator
-                && Equals(Left, that.Left)
-                && Equals(Right, that.Right)
-                && base.NodeEquals(other);
+            if (Operator != that.Operator)
+                return false;
+
+            // In a chain that leans left, the right operand is the short side. Comparing it first
+            // rejects chains with different tails without descending into the rest.
+            bool rightFirst = Left is BinaryOperatorExpression && !(Right is BinaryOperatorExpression);
+            bool operandsEqual = rightFirst
+                ? Equals(Right, that.Right) && Equals(Left, that.Left)
+                : Equals(Left, that.Left) && Equals(Right, that.Right);
+
+            return operandsEqual && base.NodeEquals(other);
         }
 
         public override int GetHashCode()
